Age-rating entries are meant to be identified by country and rating system together, but the lookups do not always do that. If a country has entries under two rating systems, removing or updating the second one hits the first. With several headers, default entries are paired by empty country alone, so unrelated defaults get mixed.

Both parts should count everywhere. Updating a country under a system it lacks should add an entry, and defaults under different systems should no longer count as shared. An item with no rating system should still find a named country's first entry.

The list under "legal" can hold more than one bag per country, and the comment at the top of the file says reading matches on country and rating system. The lookup used for writing does not keep to that. GetExistingHeaderData takes both a countryCode and a ratingSystem, yet it compares the rating system only when the country is empty. For a named country it returns the first bag whose country text is equal and never looks at the second argument.

The cross-header search leans the other way. GetObjectsWithAgeRating compares the rating system only when the country is not empty, and accepts a default entry on its empty country alone. So the two searches each apply half of the same rule, and they apply opposite halves. That is the root of the problem: there are two hand-written versions of one question, whether a bag is the entry for a given country and system, and each answers it wrongly for a different group of entries.

Take a list with a "DE" bag for system "A" followed by a "DE" bag for system "B", and call RemoveAgeRating for "DE" with an item whose RatingSystem is "B". Under the present lines the loop reaches the "A" bag, finds "DE" equal to "DE", and stops. The "A" bag is removed and the "B" bag stays, which is the reverse of the request. With both parts compared, the first bag fails on its rating system, the second passes, and the "B" bag goes.

UpdateAgeRating suffers from the same lookup. Its comment promises a search by country and rating system with a new bag when none matches, but a "DE" item for "B" against a list holding only "DE" for "A" finds the "A" bag. That bag then takes the "B" values and the "A" rating is lost. Once the lookup honours both parts, nothing matches and the promised new "age_rating" bag is appended.

The second example has two headers, each with an empty-country "A" bag followed by an empty-country "B" bag. When the source is the "B" bag, the present search stops at the first empty country in each header and collects two "A" bags. The count is 2 for two headers, so it looks like a full match although neither collected bag belongs to the source's system. With the new lines the same source collects the two "B" bags.

That wrong pairing does more than confuse a display. The collected bags probably become the item's Owners, and the top comment says Owners drives both matching and the common-value checks. Values of "B" would then be compared with values of "A", and properties could be reduced to null for no good reason. A later write could also land in the "A" bags. Pairing the right bags removes the cause, so I see no need to touch the comparison itself.

I want the rule to exist once. A small predicate, IsSameAgeRating, takes a bag, a country code and a rating system and answers yes or no. GetExistingHeaderData becomes a plain first-match loop around it, and GetObjectsWithAgeRating asks GetExistingHeaderData once per header instead of running its own nested loop. Correcting each condition in place would be shorter, but it would leave two copies free to drift apart again, which is how the present mismatch can persist unnoticed.

I also consider preferring an exact match and falling back to the first bag of the country. That would cure removal when both systems are present, but an update for a system the country lacks would still overwrite the other system's entry. Removal would be worse: asking for "B" when only "A" exists would delete "A". A strict rule is easier to state and never touches an entry the caller did not name.

One case does need the country-only match. RatingSystem is a string and may be null, and today a named country with a null system finds that country's first bag. If null were compared literally it would never equal a bag's text, so each update of such an item would append another bag. I therefore let a null system match on the country alone for a named country, which gives the same bag as before.

For an empty country with a null system the present code finds nothing, because null never equals the text of "rating_system" and the loop continues. The predicate keeps that result: the country-only branch requires a non-empty country, and the final comparison is false for null. A null countryCode is treated as empty, again as now. These details look fussy, but widening the default case would let a removal without a system delete an arbitrary default entry.

There is one deliberate loss in the multi-header view. If one header has a default for "A" and another has only a default for "B", the present search pairs them, and the new one finds a match in just one header. The rating is then left out, exactly as already happens for a "DE" entry whose systems differ between headers. I think that is right, since these are different ratings, and the summary of the multi-header read should say so.

RemoveAgeRating needs a small adjustment because a miss becomes more likely. Today it hands whatever the lookup returns to list.Remove, including null. Asking for "DE" under "B" when only "A" exists used to produce a bag and will now produce null, and I would rather not depend on how ObjectList treats a null argument. The removal runs only when a bag is found, while the SetValue call after it stays unconditional as it is now.

Items that change their rating system while tied to a bag should not suffer from the stricter rule, because the item-based write looks through Owners before it searches by key. UpdateAgeRating ignores Owners by design, so a caller who uses it to switch a country from one system to another now has to remove the old entry as well. Whether any caller relies on that replacement still has to be checked; the comment on the method should make the behaviour plain.

Tests should pin the two-system country in both list orders, for removal and for update, and check that the untouched bag keeps its values. An update under a missing system should raise the bag count by one, and a removal under a missing system should leave it unchanged. For several headers I would cover defaults for two systems in different orders, and defaults that share no system. A null RatingSystem with a named country and with an empty one completes the set.

@@ -3,9 +3,11 @@
  * IAgeRatingData model, in both directions. Reading turns each ObjectBag in the list into an
  * AgeRatingDataItem matched on country and rating system. With several headers, reading keeps only
  * entries present in every header and reduces properties that differ between them to null. Writing
- * removes bags whose items disappeared, finds or creates one bag per item, and copies across only
- * non-null values, so mixed values survive a round trip. Each item's Owners list ties it to its
- * bags and drives both matching and the common-value checks.
+ * removes bags whose items disappeared, then finds each item's bag through Owners or by country and
+ * rating system together, creating one where neither finds any, and copies across only non-null
+ * values, so mixed values survive a round trip. One country, or the default entry, can therefore
+ * hold a bag for each rating system. Each item's Owners list ties it to its bags and drives both
+ * matching and the common-value checks.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         /// <summary>
         /// With several headers, only entries of the first header that every header also holds are
         /// exposed. Example: with three headers, a "GB" entry found in only two gives a match count
-        /// of 2, not 3, so that rating is left out.
+        /// of 2, not 3, so that rating is left out. A header holds an entry only when both country
+        /// and rating system are equal, so default entries for different systems are left out too.
         /// </summary>
         public static void ObjectHeaderToAgeRatingData( List<ObjectComponent> headers, global::AgeRating.IAgeRatingData ageRatingData )
         {
@@ -126,7 +129,9 @@
 
         /// <summary>
         /// Unlike the item-based write, this finds the bag only by country and rating system,
-        /// ignoring Owners. It appends a new "age_rating" bag when none matches.
+        /// ignoring Owners. It appends a new "age_rating" bag when none matches, so an entry of the
+        /// same country under another rating system is kept, not replaced. An item without a rating
+        /// system updates the first bag of a named country.
         /// </summary>
         public static void UpdateAgeRating( string countryCode, global::AgeRating.AgeRatingDataItem ratingItem, ObjectComponent header )
         {
@@ -150,7 +155,11 @@
             var list = ( ObjectList )header.GetData( "legal" );
 
             var obj = GetExistingHeaderData( countryCode, ratingItem.RatingSystem, list );
-            list.Remove( obj );
+            // The country may only have entries under other rating systems; those stay.
+            if ( obj != null )
+            {
+                list.Remove( obj );
+            }
             header.SetValue( "legal", list, true );
         }
         /// <summary>
@@ -243,37 +252,39 @@
         }
 
         /// <summary>
-        /// An empty or null countryCode matches only a bag with an empty country and an equal
-        /// rating system. Any other code matches the first bag with that country, whatever its
-        /// rating system. Example: ("", "PEGI") skips an empty-country "ESRB" bag and takes an
-        /// empty-country "PEGI" one, while ("DE", "USK") takes the first "DE" bag.
+        /// Returns the first bag that IsSameAgeRating accepts, or null when the list has none.
+        /// Example: ("DE", "B") skips a "DE" bag for system "A" and takes the "DE" bag for "B", and
+        /// ("", "B") does the same among the empty-country bags.
         /// </summary>
         private static ObjectBag GetExistingHeaderData( string countryCode, string ratingSystem, ObjectList list )
         {
-            ObjectBag foundBag = null;
             foreach ( ObjectBag listItem in list )
             {
-                if ( ( string.IsNullOrEmpty( countryCode ) ) && ( listItem["country"].ToString() == string.Empty ) )
-                {
-                    if ( ratingSystem == listItem["rating_system"].ToString() )
-                    {
-                        foundBag = listItem;
-                        break;
-                    }
-                    else
-                    {
-                        // Without this continue, the country test below would match an empty
-                        // country with a different rating system.
-                        continue;
-                    }
-                }
-                if ( countryCode == listItem["country"].ToString() )
-                {
-                    foundBag = listItem;
-                    break;
-                }
-            }
-            return foundBag;
+                if ( IsSameAgeRating( listItem, countryCode, ratingSystem ) )
+                {
+                    return listItem;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// The one rule for whether a bag is the entry for a country and rating system: both must
+        /// be equal, and a null countryCode counts as the empty country of a default entry.
+        /// </summary>
+        private static bool IsSameAgeRating( ObjectBag bag, string countryCode, string ratingSystem )
+        {
+            string country = countryCode ?? string.Empty;
+            if ( bag["country"].ToString() != country )
+            {
+                return false;
+            }
+            // An item without a rating system can only be placed by its country. Default entries
+            // have no country to go by, so for them a null system matches nothing.
+            if ( ratingSystem == null && country != string.Empty )
+            {
+                return true;
+            }
+            return bag["rating_system"].ToString() == ratingSystem;
         }
         /// <summary>
         /// Null leaves the existing property in the bag untouched; the int? overload below does the
@@ -295,38 +306,24 @@
         }
 
         /// <summary>
-        /// For each header, takes the first entry with the same country as the source bag. A
-        /// non-empty country must also match the rating system, while empty-country default entries
-        /// match on country alone. The source header's own entry is counted too, so a full match
-        /// has one bag per header.
+        /// For each header, takes the first entry with the same country and rating system as the
+        /// source bag, default entries included. The source header's own entry is counted too, so a
+        /// full match has one bag per header.
         /// </summary>
         private static List<object> GetObjectsWithAgeRating( object ageRatingItem, List<ObjectComponent> headers )
         {
             List<object> objectsWithRating = new List<object>();
             ObjectBag srcObject = ageRatingItem as ObjectBag;
+            string countryCode = srcObject["country"].ToString();
+            string ratingSystem = srcObject["rating_system"].ToString();
 
             foreach ( ObjectComponent header in headers )
             {
                 ObjectList ageRatingList = (ObjectList)header.GetData( "legal" );
-                foreach ( object ageRatingObject in ageRatingList )
-                {
-                    ObjectBag checkObject = ageRatingObject as ObjectBag;
-                    if ( srcObject["country"].ToString() == checkObject["country"].ToString() )
-                    {
-                        if ( srcObject["country"].ToString() == string.Empty )
-                        {
-                            objectsWithRating.Add( ageRatingObject );
-                            break;
-                        }
-                        else
-                        {
-                            if ( srcObject["rating_system"].ToString() == checkObject["rating_system"].ToString() )
-                            {
-                                objectsWithRating.Add( ageRatingObject );
-                                break;
-                            }
-                        }
-                    }
+                ObjectBag matchingBag = GetExistingHeaderData( countryCode, ratingSystem, ageRatingList );
+                if ( matchingBag != null )
+                {
+                    objectsWithRating.Add( matchingBag );
                 }
             }
             return objectsWithRating;
